The external ontology class is harder to read than its small job deserves. Its one list goes by two names, a private field and a public property that only returns it. The rule that decides whether an ontology element can be identified with a found entity sits inside the search loop, mixed with locking and a nested assignment that creates the result on demand. Please simplify this so that the list has one name and the rule can be read on its own. Callers must notice nothing: same matches, same order, and still null when nothing fits.

The class keeps its elements in m_Items, and Items is a property whose getter does nothing except return that field. Both names mean the same List instance, yet the methods that add and search use the private one while anybody outside uses the public one. A reader has to check that the getter neither copies nor wraps the list before trusting that the lock taken on m_Items is also a lock on what callers hold. That is a small cost, but it buys nothing.

The larger awkwardness is in AttachReferent. Its loop body does three jobs in two lines: it compares type names, asks CanBeEquals with ReferentsEqualType.DifferentTexts, and then adds to a list that is created inside the receiver of the Add call, through a null-coalescing expression with an embedded assignment. The actual decision, whether this element can stand for this entity, is the part of the method most worth reading, and it is the hardest to pick out.

That decision uses only the element's own Referent and the entity being looked up. Nothing in it depends on the ontology as a whole, so it belongs on ExtOntologyItem. I put it there as an internal method, IsMatchFor, which first rejects a different TypeName and then returns the answer of CanBeEquals. The order of the two checks stays, so CanBeEquals is still called only for entities of the same type. Internal is enough, because the search is the one place that needs it and I do not want to widen the public surface for a tidy-up.

For the list, I fold the field into an automatic property with a private setter and create the list in the constructor. Items keeps its name, its type and its public getter, so code that reads it compiles as before and still gets the live list, not a copy. The locks move from m_Items to this.Items, which is the same single object for the whole life of the ontology, since only the constructor assigns it. Keeping a field and marking it readonly would guard that a little more strictly, but it would also keep the second name, which is what I want to lose. I note in the property's comment that the list doubles as the lock object.

For the result, I create an ordinary empty list up front and convert an empty one to null on return. The null matters: the method's comment promises it, and the processor assigns the return value straight into OntologyItems, so an empty list there would be a visible difference. The price is one small list object for a search that finds nothing, which the present code avoids. I accept that for a loop that reads plainly.

I considered replacing the loop with List.FindAll, which would be shorter still. It does not walk the list through the enumerator, though, and foreach fails with InvalidOperationException when the list is changed during the walk. Since Items hands out the live list, such a change is possible from code that does not take the lock. Keeping foreach leaves that behaviour alone, and the saving in lines is not worth a question about it.

There is a similar trap in the type check. ExtOntologyItem already has a TypeName property, and using it in the new method looks natural. But it returns null when the element has no Referent, whereas the present loop reads it.Referent.TypeName and throws a NullReferenceException. Switching would usually make a broken element silently fail to match. That may or may not be nicer, but it is a change in behaviour, so IsMatchFor reads this.Referent.TypeName directly. I give both members comments that state their expectations about a missing entity, because the difference is easy to overlook.

Take an ontology with two elements of type PERSON, with identifiers 1 and 2, and an entity of type PERSON for which CanBeEquals is true only on the first. Today res starts as null, becomes a list at the first element, is left alone at the second, and comes back with one entry. With the new code res starts empty, gets the first element, and Count is 1, so the same one-entry list comes back. If the entity has type ORGANIZATION instead, both elements fail on the type name. Today res is still null at the end; in the new code Count is 0 and the conditional returns null.

Adding an entity keeps its shape: the new element is appended under the lock and returned. The services that fill an ontology through AddReferent and later pass an element to Refresh depend on getting that same element object back, and they do.

A test should pin the outcomes a rewrite of this kind could disturb. A search with no match, and one on an ontology that has no elements, should each return null and not an empty list. Several matches should come back in the order they were added, as the same element objects. An entity of a different type should be rejected. It is also worth checking that an element added through AddReferent shows up in Items, and that a list obtained from Items beforehand reflects the addition, since that is what proves there is still just one list.

@@ -12,6 +12,7 @@
         public ExtOntology(string specNames = null)
         {
             this.SpecNames = specNames;
+            this.Items = new List<ExtOntologyItem>();
         }
 
         /// <summary>
@@ -19,8 +20,11 @@
         /// </summary>
         public string SpecNames { get; private set; }
 
-        List<ExtOntologyItem> m_Items = new List<ExtOntologyItem>();
-        public List<ExtOntologyItem> Items { get { return m_Items; } }
+        /// <summary>
+        /// Элементы онтологии. Это сам список, а не копия;
+        /// он же служит объектом блокировки при добавлении и поиске
+        /// </summary>
+        public List<ExtOntologyItem> Items { get; private set; }
 
         /// <summary>
         /// Добавить сущность с внешним идентификатором
@@ -30,8 +34,8 @@
             if (referent == null)
                 return null;
             ExtOntologyItem res = new ExtOntologyItem() { ExtId = extId, Referent = referent };
-            lock (m_Items)
-                m_Items.Add(res);
+            lock (this.Items)
+                this.Items.Add(res);
             return res;
         }
 
@@ -47,22 +51,23 @@
         }
 
         /// <summary>
-        /// Элементы, с которыми может быть отождествлена сущность (null, если таких нет)
+        /// Элементы, с которыми может быть отождествлена сущность (null, если таких нет).
+        /// Само правило отождествления задаёт элемент, см. ExtOntologyItem.IsMatchFor
         /// </summary>
         public List<ExtOntologyItem> AttachReferent(Referent r)
         {
             if (r == null)
                 return null;
-            List<ExtOntologyItem> res = null;
-            lock (m_Items)
+            List<ExtOntologyItem> res = new List<ExtOntologyItem>();
+            lock (this.Items)
             {
-                foreach (ExtOntologyItem it in m_Items)
+                foreach (ExtOntologyItem it in this.Items)
                 {
-                    if (it.Referent.TypeName == r.TypeName && it.Referent.CanBeEquals(r, ReferentsEqualType.DifferentTexts))
-                        (res ?? (res = new List<ExtOntologyItem>())).Add(it);
+                    if (it.IsMatchFor(r))
+                        res.Add(it);
                 }
             }
-            return res;
+            return res.Count > 0 ? res : null;
         }
     }
 
@@ -79,7 +84,22 @@
         /// Сущность
         /// </summary>
         public Referent Referent { get; set; }
+        /// <summary>
+        /// Имя типа сущности (null, если сущность не задана)
+        /// </summary>
         public string TypeName { get { return this.Referent == null ? null : this.Referent.TypeName; } }
+
+        /// <summary>
+        /// Может ли сущность быть отождествлена с элементом: типы совпадают,
+        /// а сами сущности могут быть равны в разных текстах.
+        /// Сущность элемента должна быть задана
+        /// </summary>
+        internal bool IsMatchFor(Referent r)
+        {
+            if (this.Referent.TypeName != r.TypeName)
+                return false;
+            return this.Referent.CanBeEquals(r, ReferentsEqualType.DifferentTexts);
+        }
 
         public override string ToString()
         {
